A 2D barcode (QR or PDF417) is always drawn in the top-left corner of its configured Size. When XDimension is smaller than the module size that would fit, which is the default case, the code leaves a large empty margin on the right and bottom. There is no way to centre the code in its box or push it to the far edge. Users lay out templates by box, so a code that always hugs one corner is awkward to place.

The wanted behaviour is a horizontal and a vertical alignment setting for barcode fields. The existing top-left placement stays the default, so saved configurations render exactly as they do today.

ApplyToDocument picks a module size as the minimum of XDimension and the size that fits inside Size minus twice the quiet zone. It then anchors everything at Position. The white background starts at Position.X and Position.Y, and the first module starts at Position plus the quiet zone. Because XDimension usually wins, the drawn area is often much smaller than Size. The leftover space always sits to the right and below the code. Size acts only as an upper bound, never as a box the code is placed in.

Take the example the existing comment already uses: Size 100×100, quiet zone 2, a 21×21 QR code, XDimension 2. The code plus quiet zone is 21·2 + 4 = 46 points wide and tall. With Position (50, 400), the white rectangle runs from (50, 400) and the first module is at (52, 402). That leaves 54 spare points on each axis, all of it on one side.

I want two alignment properties on BidimensionalBarcode, one per axis. For the values I reuse PdfSharp's XStringAlignment (Near, Center, Far). The file already imports PdfSharp.Drawing, so this adds no new type of my own. It also reads naturally: Near is top or left, Far is bottom or right. Both properties default to Near, so an object built with the parameterless constructor, or loaded from a saved configuration without these properties, keeps the current placement. Both subclasses inherit the properties, since placement has nothing to do with QR or PDF417 encoding. For that reason they belong on the base class and not in either Encode.

In ApplyToDocument I first compute the outer size of what gets drawn: modules times moduleSize plus twice the quiet zone on each axis. That is the same expression the white rectangle uses today, so I name it once and reuse it. From it I derive an origin by offsetting Position by a share of the spare room, which is Size minus the outer size. Near takes none of it, Center takes half, and Far takes all of it. The white rectangle is drawn at that origin, and left and top become the origin plus the quiet zone. The run-merging loop stays untouched because it already works relative to left and top. The existing comment saying the white area covers only the code plus quiet zone, not the whole Size, stays true.

I put the offset into a small private static helper rather than two inline switches, so the axis logic lives in one place. The edge case is spare room at or below zero. By construction the module size never exceeds the fitting size, so in the normal case the spare room is non-negative apart from float rounding. If the quiet zone alone is larger than Size, though, the fitting size goes negative and the arithmetic stops meaning anything. In that case I return no offset, so the code is never shifted above or left of Position. That is also what happens today. Any alignment value other than Center or Far falls back to zero, which matches how the QR error-correction switch treats unlisted values.

With the example above and both axes set to Center, each offset is 54 / 2 = 27. The white rectangle starts at (77, 427) and the first module at (79, 429), so the 46-point square sits in the middle of the 100-point box. With Far, the offset is 54 and the square ends exactly at the box's right and bottom edges. With the defaults, the numbers stay (50, 400) and (52, 402) as today.

The header comment describes the drawing steps, so I extend it to say the code is placed inside Size according to the alignment. The client editor view model probably needs pickers for the two new properties later, but nothing that uses these classes today has to change. IsValueUseable and Encode are unaffected.

A test should render a QR field with a known Size, quiet zone and XDimension and check the rectangle origins for Near, Center and Far. It should also confirm that a field with default properties draws at the same coordinates as before. A further case should cover a quiet zone wider than Size, to make sure the code stays anchored at Position.

@@ -2,7 +2,8 @@
  * Draws 2D barcodes (QR and PDF417) on a PDF page as filled rectangles. Subclasses supply Encode,
  * which returns a module matrix with no margin. The base class uses Encode both to validate a
  * value and to draw it. For drawing, it picks a module size that fits inside Size minus the quiet
- * zone, paints a white background, then fills the black runs row by row.
+ * zone, places the code inside Size according to the horizontal and vertical alignment, paints a
+ * white background, then fills the black runs row by row.
  */
 using System.Drawing;
 using BulkPDF_Business_Core.Configuration;
@@ -25,6 +26,18 @@
     public PdfBarcodeQuietZones QuietZone { get; set; } = new();
 
     public float XDimension { get; set; } = 2;
+
+    /// <summary>
+    /// Where the drawn code sits horizontally inside Size when the module size leaves spare room.
+    /// Near keeps it at the left edge of Size.
+    /// </summary>
+    public XStringAlignment HorizontalAlignment { get; set; } = XStringAlignment.Near;
+
+    /// <summary>
+    /// Where the drawn code sits vertically inside Size when the module size leaves spare room.
+    /// Near keeps it at the top edge of Size.
+    /// </summary>
+    public XStringAlignment VerticalAlignment { get; set; } = XStringAlignment.Near;
 
     /// <summary>
     /// Encodes and discards the result; only WriterException and ArgumentException count as
@@ -52,11 +65,17 @@
         // Module size is the smaller of XDimension and the size that fits. Example: Size 100×100,
         // quiet zone 2, 21×21 code gives 96/21 ≈ 4.57, so XDimension 2 wins.
         var moduleSize = Math.Min(XDimension, Math.Min((Size.Width - 2 * quietZone) / modules.Width, (Size.Height - 2 * quietZone) / modules.Height));
-        var left = Position.X + quietZone;
-        var top = Position.Y + quietZone;
+        var codeWidth = modules.Width * moduleSize + 2 * quietZone;
+        var codeHeight = modules.Height * moduleSize + 2 * quietZone;
+        // The spare room inside Size is shared out by the alignment; Near leaves the code at
+        // Position as before.
+        var originX = Position.X + AlignmentOffset(HorizontalAlignment, Size.Width - codeWidth);
+        var originY = Position.Y + AlignmentOffset(VerticalAlignment, Size.Height - codeHeight);
+        var left = originX + quietZone;
+        var top = originY + quietZone;
         using var graphics = SpecialFieldPage.OpenGraphics(document, this);
         // The white area covers the drawn code plus quiet zone, not the whole Size.
-        graphics.DrawRectangle(XBrushes.White, Position.X, Position.Y, modules.Width * moduleSize + 2 * quietZone, modules.Height * moduleSize + 2 * quietZone);
+        graphics.DrawRectangle(XBrushes.White, originX, originY, codeWidth, codeHeight);
         for (var y = 0; y < modules.Height; y++)
         {
             for (var x = 0; x < modules.Width; x++)
@@ -71,6 +90,22 @@
                 graphics.DrawRectangle(XBrushes.Black, left + start * moduleSize, top + y * moduleSize, (x - start + 1) * moduleSize, moduleSize);
             }
         }
+    }
+
+    /// <summary>
+    /// Offset of the code inside Size along one axis. No spare room, as when the quiet zone alone
+    /// exceeds Size, gives no offset so the code never moves above or left of Position.
+    /// </summary>
+    private static float AlignmentOffset(XStringAlignment alignment, float spare)
+    {
+        if (spare <= 0)
+            return 0;
+        return alignment switch
+        {
+            XStringAlignment.Center => spare / 2,
+            XStringAlignment.Far => spare,
+            _ => 0
+        };
     }
 
     internal abstract BitMatrix Encode(string value);
